The help screen's contact button misbehaves in two ways. When the button is hidden (the help screen has not been shown before), its invisible hit area in the top-right corner still swallows taps, so tapping there does nothing and the screen does not close. On devices with no mail app, tapping the button starts an email intent that nothing can handle, and the game can crash. The hit area should exist only while the button is visible, and be defined once for both the button and the exit logic. A missing mail app should give the player a short message instead of an error.

Today `LoadContent` builds the contact button and always gives it a `ClickBounds` rectangle that is wider than the button. It adds the button to `LabelLayer` only when `StateManager.Shared.Get<Boolean> ("HasShowHelpScreen")` is true. Separately, `HelpScreen_Released` rebuilds the same rectangle from `width` and `btn_contactUs.Width` and returns early when the release falls inside it. Otherwise it calls `ExitScreen`. The two rectangles are written out twice with the same literals, and the exit check does not care whether the button was ever added.

That is the cause of the dead zone. The inline comment already admits it: when the flag is false the button is hidden, but its hit area still blocks exit. Take a screen width of 480 and a 100-wide button. The rectangle starts at x = 480 − 100 − 50 = 330, is 150 wide and 70 tall, so it covers x 330–480 and y 0–70. A tap at (400, 30) with the flag false lands on plain background. The player sees nothing there, but `HelpScreen_Released` still returns early and the screen stays open. A tap at (100, 300) closes the screen as expected. So the corner behaves differently from the rest of the background for no reason the player can see.

The second weakness is in `btn_contactUs_Released`. It calls `Game.Activity.StartActivity (email)` with an `ActionSend` intent and nothing around it. On Android, starting an intent that no installed activity can resolve throws `ActivityNotFoundException`. Devices without a configured mail client are common enough that this is a real path. The exception would come out of a touch handler inside the game loop, and nothing in this method catches it.

For the hit area, I want one source of truth. I add a `contactBounds` field of type `Rectangle` and a small `GetContactBounds` method that computes the widened rectangle with the existing formula. The explanatory comment with the 480-wide example moves onto that method, where it stays accurate. In `LoadContent`, `contactBounds` is reset to `Rectangle.Empty` before the flag check. Inside the `if`, it is set from `GetContactBounds`, assigned to `btn_contactUs.ClickBounds`, and the button is added to the layer. `HelpScreen_Released` then tests `contactBounds.Contains (e.Position.ToPoint ())` instead of building its own rectangle.

An empty rectangle is the natural "nothing here" value. XNA's `Rectangle.Contains` checks `X <= x < X + Width`, and the same for y, so a rectangle of width and height zero contains no point, not even (0, 0). With the flag false, every release falls through to `ExitScreen`. With the flag true, the behaviour matches today exactly. The same 330–480 by 0–70 area is used both as the button's click bounds and as the zone that suppresses the exit.

I considered keeping `ClickBounds` assigned unconditionally and instead checking the flag again inside `HelpScreen_Released`. That would leave the rectangle formula duplicated and read shared state on every touch, when the state that matters is fixed at load time. I also considered removing the early return and relying on the button to mark the touch as handled. I do not know that the framework's `Released` event on the screen is suppressed when a child consumes it, so that needs checking before anyone relies on it. Keeping the explicit check against the one stored rectangle is the safer choice.

Moving the `ClickBounds` assignment inside the `if` means a hidden button no longer has bounds. Since the hidden button is never added to a layer, it probably never receives touches anyway, so nothing should change there. The `Released` handler wiring on `btn_contactUs` stays where it is, outside the condition, as before.

For the mail intent, I wrap `StartActivity` in a try/catch for `ActivityNotFoundException`. `Android.Content` is already imported, so that type resolves without a new import. In the catch, I call a new `ShowContactUnavailable` method that shows a Toast. The message text follows the file's existing language switch: `Config.needChinese` picks the Chinese text, as it does for the background texture, and otherwise the English one is used.

Toasts must be created on the UI thread, and the game loop probably runs on a different one. So the method posts the work through `Game.Activity.RunOnUiThread`, using `Game.Activity` as the context.

I deliberately do not add `using Android.Widget;`. That namespace has its own `Button`, which would make the existing `Button` references ambiguous with the framework control. Instead I write `global::Android.Widget.Toast` and `global::Android.Widget.ToastLength` in full. The `global::` prefix also avoids any lookup surprise from the `MelraRel.Android` namespaces in scope.

I considered an alternative: wrapping the intent in `Intent.CreateChooser` so that Android shows its own empty chooser. That would change what players with a mail app see, since they would get a chooser where today the default app may open directly. So I keep the intent exactly as it is. The recipient, the subject built from `EnvironmentInformation`, and the "plain/text" type stay unchanged, and only the failure path is handled. After a failed launch the help screen stays open. The button release never reaches `ExitScreen` because of the `contactBounds` check, so the player can read the message and leave with back or a tap elsewhere.

Nothing else changes. The layer order stays, with `BackgroundLayer` at ZIndex 1 and `LabelLayer` at ZIndex 2, and `AddLayer` still comes before `base.LoadContent` and `intInitScreen`. `UnloadContent` still sets "ShowHelpScreen" to false and unloads `contentManager`. Callers keep popping up `new HelpScreen()` with no arguments, and the screen name "HelpScreen" that other code compares against is untouched. The file header comment describes the exit rule and the contact button, so I update it to say that the hit area exists only with the button, that any tap exits when the button is hidden, and that a missing mail app produces a message.

A test should pin down three cases, assuming a 480-wide screen and a 100-wide button. With "HasShowHelpScreen" false, a release at (400, 30) must exit the screen, where today it does not. With the flag true, the same release must not exit, and `btn_contactUs.ClickBounds` must equal the rectangle at x 330, y 0, width 150, height 70. A release at (100, 300) must exit in both cases.

For the mail path, a test on a device or emulator with no mail app should show that tapping the button leaves the game running and the help screen open, with the message displayed. On a device with a mail client, the compose window should open with the same recipient and subject as before.

@@ -2,9 +2,11 @@
  * Shows a portrait help screen with a localized background image, a version label and a contact
  * button that opens an email compose intent. LoadContent builds two layers, wires back-key and
  * touch-release handlers, registers the layers, and only then calls the base LoadContent and
- * intInitScreen. The contact button appears only when the shared state flag says the help screen
- * was shown before. Pressing back, or tapping outside the button's widened hit area, exits the
- * screen; UnloadContent resets a shared flag and frees this screen's textures.
+ * intInitScreen. The contact button and its widened hit area exist only when the shared state
+ * flag says the help screen was shown before. Pressing back, or tapping outside that hit area
+ * (anywhere, when the button is hidden), exits the screen. If no app can handle the email intent,
+ * a short message is shown instead; UnloadContent resets a shared flag and frees this screen's
+ * textures.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,12 @@
 		/// </summary>
 		ContentManager contentManager;
 
+		/// <summary>
+		/// Touch area of the contact button, shared by its ClickBounds and by HelpScreen_Released.
+		/// Empty while the button is hidden, so it then contains no point and never blocks exit.
+		/// </summary>
+		Rectangle contactBounds = Rectangle.Empty;
+
 		#endregion
 
 		/// <summary>
@@ -71,14 +79,14 @@
 			btn_contactUs = new Button ();
 			btn_contactUs.Background = contentManager.Load<Texture2D> ("Textures\\Homepage\\btn_contact");
 			btn_contactUs.Position = new Vector2 (width - btn_contactUs.Width - 10, 20);
-			// The hit area is wider than the button. With width 480 and a 100-wide button, the
-			// button spans x 370–470 while the hit area spans x 330–480, with y from 0 to 70.
-			btn_contactUs.ClickBounds = new Rectangle (width - btn_contactUs.Width - 50, 0, btn_contactUs.Width + 50, 70);
 			btn_contactUs.Released += new EventHandler<TouchEventArgs> (btn_contactUs_Released);
 
-			// When the flag is false the button is hidden, but its hit area still blocks exit in
-			// HelpScreen_Released.
+			// The button and its hit area exist only when the flag is true. Otherwise contactBounds
+			// stays empty and every tap on the screen closes it.
+			contactBounds = Rectangle.Empty;
 			if (StateManager.Shared.Get<Boolean> ("HasShowHelpScreen")) {
+				contactBounds = GetContactBounds ();
+				btn_contactUs.ClickBounds = contactBounds;
 				LabelLayer.AddChild (btn_contactUs);
 			}
 
@@ -106,7 +114,25 @@
 			// The subject carries OS, device and app details so each support mail identifies its
 			// source.
 			email.PutExtra (Intent.ExtraSubject, "Bubble " + EnvironmentInformation.OSVersion + " support-" + EnvironmentInformation.DeviceId + "-" + EnvironmentInformation.AppVersion + "-" + EnvironmentInformation.DeviceName);   
-			Game.Activity.StartActivity (email);
+			// Without a mail client Android has nothing to start the intent with and throws;
+			// tell the player instead of letting the exception escape the game loop.
+			try {
+				Game.Activity.StartActivity (email);
+			} catch (ActivityNotFoundException) {
+				ShowContactUnavailable ();
+			}
+		}
+
+		/// <summary>
+		/// Tells the player that no app can send the support email. Toasts must be created on the
+		/// UI thread, which is not necessarily the thread running the game loop.
+		/// </summary>
+		private void ShowContactUnavailable ()
+		{
+			string message = Config.needChinese ? "没有可以发送邮件的应用" : "No email app is available to contact support.";
+			Game.Activity.RunOnUiThread (() => {
+				global::Android.Widget.Toast.MakeText (Game.Activity, message, global::Android.Widget.ToastLength.Long).Show ();
+			});
 		}
 
 		private string GetVersionNumber ()
@@ -116,11 +142,20 @@
 			return p1 [1].Split ('=') [1];
 		}
 
+		/// <summary>
+		/// The hit area is wider than the button. With width 480 and a 100-wide button, the
+		/// button spans x 370–470 while the hit area spans x 330–480, with y from 0 to 70.
+		/// </summary>
+		private Rectangle GetContactBounds ()
+		{
+			return new Rectangle (width - btn_contactUs.Width - 50, 0, btn_contactUs.Width + 50, 70);
+		}
+
 		private void HelpScreen_Released (object sender, TouchEventArgs e)
 		{
-			// This matches the button's ClickBounds, so a tap meant for the contact button does
-			// not also close the screen.
-			if (new Rectangle (width - btn_contactUs.Width - 50, 0, btn_contactUs.Width + 50, 70).Contains (e.Position.ToPoint ()))
+			// contactBounds is the button's ClickBounds, so a tap meant for the contact button does
+			// not also close the screen. When the button is hidden it is empty and every tap exits.
+			if (contactBounds.Contains (e.Position.ToPoint ()))
 			{
 				return;
 			}
